The query text for tblPrJobLaArt never sets a row order, so any list of its entries comes back in whatever order the database picks. Offer a query that returns the entries alphabetically by Bezeichnung, in a repeatable order, while the existing query texts stay exactly as they are.

fktGetSqlQuery returns "Select tblPrJobLaArt.ID_PJLaA, tblPrJobLaArt.Bezeichnung from tblPrJobLaArt " and stops there. Without an ORDER BY the database is free to return the rows in any order, and that order can differ between two runs. The table holds a key and a text, so it probably feeds selection lists, where a reader expects alphabetical entries. Today a caller who wants that has to sort the rows afterwards or append a clause to the string by hand.

I prefer a separate method, fktGetSortedSqlQuery, to changing fktGetSqlQuery. Putting the clause into the existing text would alter what every present caller gets, and could break one that appends its own condition after the trailing space. A further optional parameter would keep ordinary calls compiling, but it changes the signature, which matters if anything binds to the method by delegate or reflection; I would have to check that first. The new method takes the same two arguments and hands them on, so a caller can switch by name alone, and the select part is not built a third time.

Sorting by Bezeichnung alone is not enough, because two entries may carry the same text. With ID_PJLaA as the second sort column, rows 104000003 "Test" and 104000001 "Test" always come out with 104000001 first. The sort columns are fixed in the text and do not follow the table definition, so the header comment has to say so, and its remark about both query methods has to be narrowed to the unsorted ones.

For the current definition the sorted call gives "Select tblPrJobLaArt.ID_PJLaA, tblPrJobLaArt.Bezeichnung from tblPrJobLaArt order by tblPrJobLaArt.Bezeichnung, tblPrJobLaArt.ID_PJLaA ", again ending in a space. A test should pin that string, check that fktGetSqlQuery still returns its old text, and confirm that both sort columns occur among the ColumnName values of fktGetTableDef, so that a rename does not slip through.

@@ -1,8 +1,10 @@
 /*
  * Describes the tblPrJobLaArt table in memory and builds a SELECT statement from that description.
  * fktGetTableDef fills a new DataSet with one Tab row and two Col rows and adds no Ref rows. Both
- * query methods call it on every use, collect the ColumnName values in order and prefix each one
- * with the table name, so the returned text always matches the definition at that moment.
+ * unsorted query methods call it on every use, collect the ColumnName values in order and prefix
+ * each one with the table name, so the returned text always matches the definition at that moment.
+ * fktGetSortedSqlQuery extends the text of fktGetSqlQuery by an ORDER BY. Its two sort columns are
+ * fixed there, so renaming one of them in the definition means renaming it there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         /// <summary>
         /// For the current definition this returns "Select tblPrJobLaArt.ID_PJLaA,
         /// tblPrJobLaArt.Bezeichnung from tblPrJobLaArt ", ending in a space.
+        /// It sets no row order; fktGetSortedSqlQuery does.
         /// </summary>
         static public System.String fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -61,6 +64,19 @@
                 else
                     query = "";
             }
+            return query;
+        }
+        #endregion
+        #region "fktGetSortedSqlQuery"
+        /// <summary>
+        /// Returns the statement of fktGetSqlQuery with the rows sorted by Bezeichnung. ID_PJLaA is
+        /// the second sort column, so entries with the same text keep a fixed order.
+        /// </summary>
+        static public System.String fktGetSortedSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string query = fktGetSqlQuery(addAufGwWhere, param);
+            // The text so far ends in a space, and the sorted statement ends in one as well.
+            query = query + "order by tblPrJobLaArt.Bezeichnung, tblPrJobLaArt.ID_PJLaA ";
             return query;
         }
         #endregion
